The bounce speed-up does not always come back out cleanly. If the score crosses a difficulty step while a bounce is running, the increase and the speed cap are applied to the boosted speed, so the player ends up slower than the difficulty calls for once the bounce ends. If the player dies mid-bounce and continues after an ad, the boost is never removed. After a restart, a quick bounce can even leave the player slower than normal. A bounce should always be a temporary boost that returns exactly to the speed the difficulty dictates.

The controller keeps one number for the swing speed, `rotation_Vel`. Several things change it. A tap can flip its sign. `IncreaseDifficulty` adds `rotation_Vel_Inc` in the current direction and caps the magnitude at `rotation_Vel_Max`. `DoBounceSpeedUp` multiplies it by `bounce_Increase` when a bounce starts and divides by the same factor when the bounce times out. The divide only restores the old speed if nothing else touched `rotation_Vel` in between, and if the multiply really happened. Neither is guaranteed today.

The first problem is a difficulty step during a bounce. Take a speed of 2.5, a `bounce_Increase` of 1.5, an increment of 0.3 and a cap of 4. A bounce raises the speed to 3.75. If `score_Temp` reaches ten during the bounce, the increment gives 4.05 and the cap clips that to 4.0. When the bounce ends, 4.0 divided by 1.5 is about 2.667. Without the bounce the same step would have produced 2.8. Even without the cap the increment is shrunk: (3.75 + 0.3) / 1.5 is 2.7, not 2.8. So the cap and the increment act on the wrong quantity.

The second problem is how the bounce ends. In the drop branch the multiply is undone only when `bounce_Complete` is false and `time_Bounce` has passed since `time_Offset_Bounce`. `ContinuePlaying` simply sets `bounce_Complete = true`. If the player dies while a bounce is active, either by losing the swinger or by the second-bounce death in `DoBounceSpeedUp`, `rotation_Vel` still carries the factor. `ContinuePlaying` never resets `rotation_Vel` and marks the bounce complete, so the drop branch never divides again. After a continue, the 3.75 from the example above is the permanent base speed.

The third problem is in how the multiply is gated. It runs when `Time.time - time_Offset_Bounce > time_Bounce`, not when a bounce is actually finished. `Reset` sets `bounce_Complete = true` but leaves `time_Offset_Bounce` at the time of the last bounce. If a new bounce arrives within `time_Bounce` of that old timestamp, the multiply is skipped. `bounce_Complete` still becomes false, and the drop later divides anyway, so 2.5 becomes about 1.667. The opposite can happen too. If the bounce time has passed but the physics step that would drop the bounce has not run yet, a second bounce multiplies again before the death branch fires. That is probably possible when bounces come from collision callbacks, which run after `FixedUpdate` within a step. In that case the speed carries the factor twice.

All three come from one cause. Whether `rotation_Vel` currently carries a boost is inferred from timestamps and `bounce_Complete`, not recorded. I want to record it directly. I will keep a private float, `bounce_Factor_Current`, holding the factor multiplied into `rotation_Vel` right now. It is 1 when no boost is applied. Every other piece of logic can then find the unboosted speed as `rotation_Vel / bounce_Factor_Current` and work on that.

The code itself suggests another option. `vel_Pre_Bounce` is declared and never used, and it looks like it was meant to store the speed before a bounce and restore it afterwards. Restoring a saved value would be wrong here. A tap on the current swinger, or a qualifying tap on a new one, flips the sign of `rotation_Vel` during the bounce. Restoring the saved value would undo that flip. It would also throw away any difficulty step taken during the bounce. A stored factor keeps the sign and any base change, because dividing by it only removes the boost. So I leave `vel_Pre_Bounce` alone rather than repurpose it.

I could also make `rotation_Vel` always hold the base speed and multiply by the factor only in `FixedUpdate`. But `rotation_Vel` is public and the game tests read it directly. The tests expect 2.8 after one difficulty step and 4 at the cap. Changing what the field means is a wider change than the bug needs. I keep `rotation_Vel` as the speed actually used and adjust it around the factor.

The bounce start in `DoBounceSpeedUp` will boost only when `bounce_Complete` is true, and it records `bounce_Increase` as the current factor. During normal play this matches the old behaviour. Once the drop has run, the timing condition was already met and time only moves forward, so the old code would also have multiplied. The new version differs only in the broken cases. After a reset the boost now happens even if the old timestamp is recent. When a second bounce arrives before the first is finished, it never boosts again. That second bounce still takes the existing death path unchanged.

The end of a bounce moves into a small private helper, `EndBounce`. It divides `rotation_Vel` by the recorded factor, sets the factor back to 1, marks the bounce complete and hides `anim_Bounce_Vur`. The timed drop in the non-bounce branch calls it. The old comment about dividing by the same factor is rewritten to describe dividing by the recorded factor.

`ContinuePlaying` will call `EndBounce` where it used to set `bounce_Complete` alone. The boost left over from a death is then taken out, and the bounce visual is hidden instead of staying on until the next bounce. `Reset` cannot use the helper at its current spot, because `rotation_Vel` has already been set back to `rotation_Vel_Start` a few lines above. Dividing that value would wrongly slow the new run. So `Reset` sets the factor to 1, marks the bounce complete and hides the visual directly. `Start` sets the factor to 1 next to the existing `bounce_Complete = true`. Its comment on `time_Offset_Bounce` no longer holds, since that value no longer decides whether the first bounce speeds the player up, so I reword it.

`IncreaseDifficulty` will take the unboosted speed, apply the increment in its direction, clamp it to `rotation_Vel_Max`, and multiply the factor back in. In the example, the base goes from 2.5 to 2.8, the speed during the bounce is 4.2, and the drop leaves exactly 2.8, the same as a step taken outside a bounce. The method summary changes to say the cap applies to the unboosted speed. The speed during a bounce may briefly exceed `rotation_Vel_Max`. The old code already allowed that, since the bounce multiply was never clamped. The death-time part of the method is untouched.

Outside a bounce the factor is 1, so every calculation gives the same result as before. The test assertions of 2.8 and 2.75 after one step, and 4 and 1.5 after repeated steps, come out the same. Dividing by the factor can only fail if `bounce_Increase` is zero, which would already break the existing divide, so nothing new arises there. A sign flip during a bounce keeps the factor positive and the direction intact.

A test should start a bounce, force `score_Temp` to ten, wait past `time_Bounce`, and check that `rotation_Vel` has the same magnitude as after a step with no bounce. A second test should trigger a bounce, end the run, call `ContinuePlaying`, and check that the speed is back to its unboosted value and the bounce visual is off. A third should `Reset` mid-bounce, bounce again straight away, and check that the speed rises by `bounce_Increase` and returns to `rotation_Vel_Start`, not below it.

@@ -62,6 +62,8 @@
     private float vel_Pre_Bounce;
     private bool bounce_Complete;
     private Color player_Color_Origin;
+    //factor that a bounce has currently multiplied into rotation_Vel, 1 when no bounce boost is applied
+    private float bounce_Factor_Current;
 
 	// Use this for initialization
 	void Start () {
@@ -84,9 +86,10 @@
         rotation_Vel_Start = rotation_Vel;
         swinger_Death_Time_Start = swinger_Death_Time;
         player_Start_Pos = player.transform.position;
-        //by setting time_Offset_Bounce to a value that has clearly passed the first bounce always speeds the player up
+        //no bounce has happened yet, so the first bounce always speeds the player up and no boost is carried in rotation_Vel
         time_Offset_Bounce = -1000.0f;
         bounce_Complete = true;
+        bounce_Factor_Current = 1f;
         player_Color_Origin = player.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
 	}
 	
@@ -309,8 +312,10 @@
         for (int i = 0; i < obstacle_List.transform.childCount; ++i) {
             obstacle_List.transform.GetChild(i).GetComponent<DestroyByScore>().death_Score_Cur = 0;
         }
-        //reset bounce
+        //reset bounce, rotation_Vel was already set back to its start value above so no boost is left to take out
         bounce_Complete = true;
+        bounce_Factor_Current = 1f;
+        anim_Bounce_Vur.SetActive(false);
     }
 
     //when no current swinger is left to swing on the player flies off, plays the death animation and a restart is initiated
@@ -330,13 +335,17 @@
     /// <summary>
     /// Every ten points of score_Temp speeds rotation by rotation_Vel_Inc in its current direction,
     /// capped at rotation_Vel_Max, and shortens swinger life down to swinger_Death_Time_Min.
+    /// Increase and cap act on the speed without any bounce boost, which is applied again on top.
     /// </summary>
     void IncreaseDifficulty() {
         if (score_Temp >= 10) {
             score_Temp = 0;
-            //change direction velocity
-            if(rotation_Vel < 0) { rotation_Vel -= rotation_Vel_Inc; } else { rotation_Vel += rotation_Vel_Inc; }
-            if (Mathf.Abs(rotation_Vel) > rotation_Vel_Max) { rotation_Vel = rotation_Vel_Max * Mathf.Sign(rotation_Vel); }
+            //change direction velocity on the speed without the bounce boost, so the increase and the cap
+            //are not distorted when the bounce is taken back out later
+            float vel_Base = rotation_Vel / bounce_Factor_Current;
+            if(vel_Base < 0) { vel_Base -= rotation_Vel_Inc; } else { vel_Base += rotation_Vel_Inc; }
+            if (Mathf.Abs(vel_Base) > rotation_Vel_Max) { vel_Base = rotation_Vel_Max * Mathf.Sign(vel_Base); }
+            rotation_Vel = vel_Base * bounce_Factor_Current;
             //change death time of swingers
             swinger_Death_Time -= swinger_Death_Time_Dic;
             if(swinger_Death_Time < swinger_Death_Time_Min) { swinger_Death_Time = swinger_Death_Time_Min; }
@@ -370,15 +379,17 @@
         camera_Main.GetComponent<BackgroundControl>().ResetColor();
         camera_Main.GetComponent<VortexControl>().StopVortex();
         camera_Main.GetComponent<FlipControl>().StopFlip();
-        bounce_Complete = true;
+        //take back any bounce boost that was still carried when the player died
+        EndBounce();
     }
 
     //does the bounce velocity calculation, speeding player up and returning it to previous speed
     public void DoBounceSpeedUp(bool arg) {
         if (arg) {
-            //bounce path effects speed
-            if (Time.time - time_Offset_Bounce > time_Bounce) {
+            //bounce path effects speed, only when no bounce is running so the boost is applied once and can always be taken back out
+            if (bounce_Complete) {
                 rotation_Vel *= bounce_Increase;
+                bounce_Factor_Current = bounce_Increase;
             }
             anim_Bounce_Vur.SetActive(true);
             //a second bounce before the first has completed triggers game over
@@ -393,15 +404,21 @@
         } else {
             //check if bounce should be dropped
             if (!bounce_Complete && Time.time - time_Offset_Bounce > time_Bounce) {
-                // Dividing by the same factor undoes the multiply, for example 2 times 1.5 returns
-                // to 2.
-                rotation_Vel /= bounce_Increase;
-                bounce_Complete = true;
-                anim_Bounce_Vur.SetActive(false);
+                EndBounce();
             }
             //set position of visual flair of bounce mechanic
             anim_Bounce_Vur.transform.position = player.transform.position;
         }
     }
 
+    //ends a running bounce, takes its boost back out of rotation_Vel and hides the bounce visual
+    void EndBounce() {
+        // Dividing by the factor that was recorded undoes the multiply even if the direction flipped or
+        // the difficulty increased meanwhile, for example 4.2 divided by 1.5 returns to 2.8.
+        rotation_Vel /= bounce_Factor_Current;
+        bounce_Factor_Current = 1f;
+        bounce_Complete = true;
+        anim_Bounce_Vur.SetActive(false);
+    }
+
 }
